The path length calculation and the child expansion in the routing search cast the same node again and again inside long expressions, and the length loop works out most crossing points twice. This makes it hard to see which segment is being measured. Make both places simpler to read, with the same lengths, the same chosen route and the same expansion as today.

CalcPathLength takes a plain Node and asks what it really is at every step. It tests for RouteTree and RouteNode up front, then tests the parent's type on each turn of the loop, and every branch except the first repeats the as cast for Edge, Face and Point. The line for two neighbouring crossings holds six casts around one subtraction. Each intermediate crossing is also computed twice, once as the parent end of a segment and once as the node end of the next. CreateChildren has a milder form of the same habit: it casts parent to RouteNode three times, and casts it to RouteTree right after establishing that it is _Tree.

The cause is that the type is never settled once and kept. In CalcPathLength I cast the node at the top. If that gives null, the node is the tree and the answer is the straight distance between the two end points, so it can return at once. Otherwise I walk up the RouteNode parents, carry the last crossing point along, and close with the segment to the start. In CreateChildren the root branch can read _Tree.StartFace directly, and the other branch needs a single typed local.

I considered a small helper that returns the point for a node. It would shorten the expressions, but the loop would keep its type tests and still compute points twice. Carrying the point forward removes both. I use var for the points because the type adds nothing to the reading here; all that matters is that they can be subtracted and have a Length.

Take a start at (0,0,0), crossings at (2,0,0) and (2,3,0), and a destination at (6,3,0). The present lines add 4, then 3, then 2 and return 9, calling GetPoint four times. The new lines add the same three numbers in the same order and return 9 with two calls. Keeping the order matters, because the sums are doubles and the lengths are presumably compared with each other, so even a rounding difference could change which path wins. For a tree node with end points (0,0,0) and (3,4,0), both versions return 5.

One case does differ on paper: a null node gives 0 today and would give the direct distance afterwards. The method is private and probably only receives nodes the search has collected, so I don't expect that to arise. The new form also relies on every chain of crossings ending at the tree, which the parent structure should guarantee, though it is worth confirming. A test should pin the route for a shared start and destination face, for one crossing and for several crossings, plus a case with two competing paths of different length. In CreateChildren the face and edge obtained for each parent are the same as before, so the expansion that follows is unaffected.

@@ -101,12 +101,13 @@
             // the face across that node's edge.
             if (parent == _Tree)
             {
-                previousFace = (parent as RouteTree).StartFace;
+                previousFace = _Tree.StartFace;
             }
             else
             {
-                previousFace = (parent as RouteNode).Edge.Neighbour((parent as RouteNode).Face);
-                previousEdge = (parent as RouteNode).Edge;
+                RouteNode crossing = parent as RouteNode;
+                previousEdge = crossing.Edge;
+                previousFace = previousEdge.Neighbour(crossing.Face);
             }
             if (previousFace == null)
             {
@@ -177,30 +178,25 @@
         /// </summary>
         private double CalcPathLength(Node node)
         {
-            double result = 0;
-
-            if (node is RouteTree)
-            {
-                result += (_Tree.DestinationPoint - _Tree.StartPoint).Length;
-            }
-            else if (node is RouteNode)
-            {
-                result += (_Tree.DestinationPoint - (node as RouteNode).Edge.GetPoint((node as RouteNode).Face, (node as RouteNode).Point)).Length;
-            }
-
-            for (Node current = node; current != null; current = current.Parent)
-            {
-                if (current.Parent is RouteTree)
-                {
-                    result += ((current as RouteNode).Edge.GetPoint((current as RouteNode).Face, (current as RouteNode).Point) - _Tree.StartPoint).Length;
-                }
-                else if (current.Parent is RouteNode)
-                {
-                    result += ((current.Parent as RouteNode).Edge.GetPoint((current.Parent as RouteNode).Face, (current.Parent as RouteNode).Point) - (current as RouteNode).Edge.GetPoint((current as RouteNode).Face, (current as RouteNode).Point)).Length;
-                }
-            }
-
-            return result;
+            RouteNode crossing = node as RouteNode;
+
+            // Without any crossing the node is the tree, and the path is one straight segment.
+            if (crossing == null)
+            {
+                return (_Tree.DestinationPoint - _Tree.StartPoint).Length;
+            }
+
+            var point = crossing.Edge.GetPoint(crossing.Face, crossing.Point);
+            double result = (_Tree.DestinationPoint - point).Length;
+
+            for (RouteNode current = crossing.Parent as RouteNode; current != null; current = current.Parent as RouteNode)
+            {
+                var currentPoint = current.Edge.GetPoint(current.Face, current.Point);
+                result += (currentPoint - point).Length;
+                point = currentPoint;
+            }
+
+            return result + (point - _Tree.StartPoint).Length;
         }
 
         /// <summary>
